When sign-in cannot reach the server, the error dialog shows only the server address. A rejected login, a refused connection and an untrusted certificate all look the same. The dialog should also say why the attempt failed, so users and support can act without opening the log.

HasConnectivity downloads MetConnect.svc and turns every exception into a logged false. SignIn therefore knows only that the probe failed, and its dialog text is one fixed sentence ending in `_metconnectUri`. The cause exists at the moment of the catch, but only the log receives it. A wrong address, a server that answers with an error status and a certificate problem call for different action, yet the person at the dialog cannot tell them apart.

I want the probe to hand its cause back through an out string, so that SignIn can put it on a new line below the existing sentence. A field holding the last error would also work, but it could go stale between probes and would add state to a class that is already split over several files. The parameterless HasConnectivity stays and forwards to the new form, because RestoreConnection uses it as a loop condition and other parts of the class probably may call it too. Its result and its logging are unchanged. The retry prompt in RestoreConnection keeps its present text, since the request is about sign-in.

The outer exception message alone is not always enough. For a refused connection, WebClient typically reports "Unable to connect to the remote server", and the useful detail sits in the inner socket exception. I therefore append the message of GetBaseException when it differs from the outer one. With no inner exception, GetBaseException returns the same object, so nothing is printed twice. On success the out value is an empty string.

Take a server that answers 401. Today the dialog shows the sentence with the address and nothing more; afterwards a second line follows, typically "The remote server returned an error: (401) Unauthorized." For a refused connection, two lines follow: the general message and then the socket's own text. SignIn still returns false in both cases, so callers that combine SignIn with Connect behave as before. A test should pin down that false result, and that the shown text keeps the address and contains the root cause exactly once.

@@ -97,11 +97,22 @@
         /// <summary>
         /// Probes the server with a plain GET using the process's default Windows credentials, plus
         /// the `AccessToken` header when one is set. Any failure, such as an HTTP error status,
-        /// refused connection or name lookup error, is logged and returns false. SignIn calls this
-        /// once, and RestoreConnection calls it in a loop.
+        /// refused connection or name lookup error, is logged and returns false. RestoreConnection
+        /// calls this in a loop.
         /// </summary>
         private bool HasConnectivity()
         {
+            return HasConnectivity(out _);
+        }
+
+        /// <summary>
+        /// The same probe for SignIn, which also shows the cause. `message` is empty on success; on
+        /// failure it holds the exception's message and, if different, the root cause's message.
+        /// </summary>
+        private bool HasConnectivity(out string message)
+        {
+            message = string.Empty;
+
             using (var client = new System.Net.WebClient())
             {
                 try
@@ -115,6 +126,11 @@
                 catch (Exception ex)
                 {
                     LogException(ex, "HasConnectivity");
+                    message = ex.Message;
+                    // The outer message is often general; the innermost exception has the detail.
+                    string rootMessage = ex.GetBaseException().Message;
+                    if (rootMessage != ex.Message)
+                        message += Environment.NewLine + rootMessage;
                     return false;
                 }
             }
@@ -643,9 +659,9 @@
 
             // Each failed check below shows an error dialog and returns false; the checks run in a
             // fixed order, and later ones rely on the server having answered.
-            if (!HasConnectivity())
-            {
-                errorMessage = $"Could not communicate with the MET/CONNECT server at: {_metconnectUri}";
+            if (!HasConnectivity(out string connectionError))
+            {
+                errorMessage = $"Could not communicate with the MET/CONNECT server at: {_metconnectUri}{Environment.NewLine}{connectionError}";
                 ShowMetConnectError(errorMessage);
                 return false;
             }
